After a message is rejected, the object command handler's identifier and command properties still hold values from an earlier message, and nothing shows that. Let code reading them tell whether they come from the most recent message, without changing which messages are accepted.

TryParse assigns ObjectIdentifier and Command only at its very end, after the checks that return false. A rejected message therefore leaves both strings as they were. The return value says the message was refused, but it goes only to whoever made the call. Code that looks at the properties afterwards sees a plausible identifier and command and has no means of knowing they belong to an earlier message.

I want the handler to carry that fact itself, as a read-only boolean, IsMessageParsed, beside the values it describes. Blanking the strings on rejection would be the other route, but it changes what existing readers get, and null would then also have to be told apart from a handler that has seen nothing yet. A separate flag leaves the existing values and the accept or reject result alone.

The flag has to go false before any check runs, so that each early return leaves it false without its own assignment. It turns true only once both strings are decoded, just before the method returns true. A new handler reports false by default, which is right, as it has parsed nothing. An observer called after a successful parse would probably see true already, since the flag is set inside TryParse.

Take a valid 18-byte message with identifier "ab" and command "del", followed by a 10-byte one, which is too short for the twelve-byte header. Today the properties read "ab" and "del" after both, with no difference to see. With the flag, the strings are still "ab" and "del" each time, but IsMessageParsed is true after the first and false after the second. A test should pin down that sequence, then a further valid message bringing the flag back to true, as well as the false value on a fresh handler. A negative length deserves a case too, because it is refused at a later check than the short header.

@@ -16,6 +16,7 @@
         private int commandLength;
         private string objectIdentifier;
         private string command;
+        private bool isMessageParsed;
 
         public string MessageIdentifier
         {
@@ -37,6 +38,9 @@
 
         private bool TryParse(byte[] message)
         {
+            // Cleared first, so that every early return below leaves it false.
+            this.IsMessageParsed = false;
+
             // Twelve bytes cover the header, and negative lengths are rejected. The total is
             // summed as long, so large lengths cannot wrap past the size check. Example:
             // identifier length 2 and command length 3 need 13+2+3 = 18 bytes, with the identifier
@@ -51,7 +55,22 @@
                 return false;
             this.ObjectIdentifier = Encoding.UTF8.GetString(message, 12, this.ObjectIdentifierLength);
             this.Command = Encoding.UTF8.GetString(message, 13 + this.ObjectIdentifierLength, this.CommandLength);
+            this.IsMessageParsed = true;
             return true;
+        }
+
+        // True when the most recent message was parsed in full. When false, the identifier and
+        // the command may still be those of an earlier message.
+        public bool IsMessageParsed
+        {
+            get
+            {
+                return this.isMessageParsed;
+            }
+            private set
+            {
+                this.isMessageParsed = value;
+            }
         }
 
         public int ObjectIdentifierLength
